Finishing a level behaves differently depending on how the spiral animation ends. When the player reaches the goal's centre, the pet is hidden and the player snaps onto the goal. When the three-second limit runs out first, neither happens: the results appear with the player still off-centre and the pet still partly visible. The congratulation check is also split. Level 5000 is only flagged by the timer, so on the arrival path its message comes seconds after the results. Both endings should leave the same scene and the same prompts.

The goal has two ways to end its finishing animation. The first is in the spiral branch of Update. Each frame it measures distX and distY. Once both lie strictly inside plus or minus minDist, it sets the pet's localScale to Vector3.zero, writes the goal's x and y into the player's position, and sets finishedAnimation. The second is in the OnTriggerEnter coroutine. After yield return new WaitForSeconds(3) it sets finishedAnimation directly and then runs its own congratulation check. On the next frame Update sees finishedAnimation and runs the single results pass guarded by updateDone.

The timeout path skips the tidy-up that the arrival path does. It never zeroes the pet's scale and never puts the player on the centre. The results are handed to LevelCompletion with the player wherever the spiral left it.

This is probably the common ending, not a rare one. Each frame the gap shrinks by distDamp times deltaTime of itself, so it decays roughly like e to the power of minus 0.7 per second. RotateAround turns the player about the goal's position and does not change that distance. A gap of 1 is therefore still about 0.12 after three seconds, far above minDist of 0.02. Only gaps below roughly 0.16 arrive before the timer fires. For anything larger the pet is left at its scale times 0.99 per frame. At 60 frames per second over three seconds that is 0.99 to the 180th, about 0.16 of its size. It stays frozen at that size and rotation on screen behind the results.

The second problem is the congratulation check, which is written twice and not identically. The coroutine's list includes "5000"; the list in Update's results pass does not. On the timeout path both run close together, because the coroutine sets the flag in the frame before Update's pass, so level 5000 gets its message alongside the results. On the arrival path Update's pass runs first without "5000". The coroutine then wakes up to three seconds later and sets showCongratsMessage after the results screen is already up. For the other listed levels that late write only repeats a flag already set. For 5000 it is the only write, and it arrives late. How LevelCompletion treats a flag raised that late still has to be checked, but it is probably not what was meant.

My fix gives both endings one shared ending. A small private method finds PlayerBox and Pet and zeroes the pet's localScale. It copies the goal's x and y into the player's position, leaving the player's own z alone as the current snap does, and then sets finishedAnimation. The arrival check in Update calls it in place of its inline snap. The coroutine calls it after the wait, but only when finishedAnimation is still false. That way a player who already arrived is not touched again, and nothing happens after the results have been handed over.

The congratulation decision moves entirely into Update's results pass, with "5000" added to that list. This puts it in the same place as the rate prompt and pet message decisions. It then always happens in the same frame as showResultsScreen, whichever path ended the animation. With the check gone from the coroutine, its LevelCompletion lookup has no use left and goes too. GameplayInfo.finishedLevel is still set at the same point.

I considered keeping the congratulation check in the coroutine and only adding "5000" to Update's list. That fixes the missing flag but leaves a second write that can land after the results, and two lists to keep in step. I also considered tuning distDamp or minDist so the spiral arrives within three seconds. That changes the feel of the animation and still depends on the starting gap and frame rate. The timer is there exactly as the backstop for long spirals, so the backstop should finish the job properly.

The shared method makes the snap do a single position write with x and y together, rather than the two separate writes in Update today. The result is the same because z is carried over from the player's current position either way. The method is private and the class's public members stay as they are. LevelCompletion.LevelTransition still receives the stored collider and playerInfo exactly as before.

A few cases need thought. If the player dies before touching the goal, the coroutine never reaches the wait, so nothing changes there. If arrival happens on the very frame the timer would fire, Update's call runs first; the coroutine resumes after Update and finds finishedAnimation already true. If the player arrives early, the coroutine still waits out its three seconds but then does nothing. Because the coroutine now snaps the player, the last spiral frame and the snap happen in different callbacks of the same frame. The player moves once more in Update and is then placed on the centre before rendering. The header comment and the two inline comments next to the arrival check and the wait describe the old split, so I reword them to match.

Two examples. Take level "5000" with the player entering almost on the centre and arriving in about a second. Today Update raises showResultsScreen without the congratulation flag. About two seconds later the coroutine sets showCongratsMessage. Afterwards both are raised in the same results pass and the coroutine's wake-up changes nothing. Now take any level where the player enters with a gap of 1. Today, after three seconds, the results run with the player about 0.12 from the centre and the pet at roughly 0.16 of its scale. Afterwards the pet's scale is zero and the player sits at the goal's x and y when the results run.

A test should pin down several things. When the timer ends the animation, the pet's localScale is zero and the player's x and y equal the goal's. An early arrival is not altered when the wait expires. showCongratsMessage is set for "5000" and the other listed levels in the same pass that sets showResultsScreen, on both paths. The level lists for rate prompts and the pet unlock thresholds stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Ends a level when the player enters this goal while its Movement component is active.
  * OnTriggerEnter freezes the player and sets the static finishedLevel flag. Update then spirals
- * the player into the centre while the pet shrinks, until finishedAnimation is set by arrival or
- * by a three-second wait. A single pass guarded by updateDone then hands the next level name,
- * rating prompts and pet messages to LevelCompletion.
+ * the player into the centre while the pet shrinks, until the animation ends by arrival or by a
+ * three-second wait. Either way the player is placed on the centre and the pet is hidden before
+ * finishedAnimation is set. A single pass guarded by updateDone then hands the next level name,
+ * congratulation and rating prompts and pet messages to LevelCompletion.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,7 +73,6 @@
 			this.triggered = true;
 			this.playerInfo.WebCut();
 			if (!this.playerInfo.isDead) {
-				LevelCompletion levelCompletion = ((LevelCompletion)GameObject.Find("GameInfo").GetComponent(typeof(LevelCompletion)));
 				GameplayInfo.finishedLevel = true;
 				// A kinematic, gravity-free trigger body lets Update move the player by transform
 				// without physics interfering.
@@ -83,13 +83,12 @@
 				this.playerInfo.hasControl = false;
 				this.playerInfo.godMode = true;
 				this.otherObject = other;
-				// After three seconds the animation counts as finished even if the spiral has not
-				// reached minDist.
+				// After three seconds the animation is ended even if the spiral has not reached
+				// minDist. If the player arrived first, Update has already ended it and this wait
+				// does nothing more. The congratulation check runs only with the results in Update.
 				yield return new WaitForSeconds(3);
-				this.finishedAnimation = true;
-				string curLevel = Application.loadedLevelName;
-				if (curLevel == "0012" || curLevel == "1018" || curLevel == "2018" || curLevel == "3018" || curLevel == "4006" || curLevel == "5000") {
-					levelCompletion.showCongratsMessage = true;
+				if (!this.finishedAnimation) {
+					this.CompleteAnimation();
 				}
 			}
 		}
@@ -132,7 +131,9 @@
 				this.updateDone = true;
 				levelCompletion.LevelTransition(this.otherObject, this.playerInfo);
 				string curLevel = Application.loadedLevelName;
-				if (curLevel == "0012" || curLevel == "1018" || curLevel == "2018" || curLevel == "3018" || curLevel == "4006") {
+				// Decided here only, in the same pass as the results, whichever way the animation
+				// ended.
+				if (curLevel == "0012" || curLevel == "1018" || curLevel == "2018" || curLevel == "3018" || curLevel == "4006" || curLevel == "5000") {
 					levelCompletion.showCongratsMessage = true;
 				}
 				// The rate prompt appears only on listed levels, while this version's PlayerPrefs
@@ -197,19 +198,28 @@
 				// 0.55 in one second.
 				petObject.transform.localScale = petObject.transform.localScale*this.sizeDamp;
 				// Uses gaps measured before this frame's move. Once both are within minDist, the
-				// player snaps to the centre and results run next frame.
+				// animation ends as it does on the timeout, and results run next frame.
 				if (distX > (0f - this.minDist) && distX < this.minDist && distY > (0f - this.minDist) && distY < this.minDist) {
-					petObject.transform.localScale = Vector3.zero;
-					position = playerObject.transform.position;
-					position.x = this.transform.position.x;
-					playerObject.transform.position = position;
-					position = playerObject.transform.position;
-					position.y = this.transform.position.y;
-					playerObject.transform.position = position;
-					this.finishedAnimation = true;
-				}
-			}
-		}
+					this.CompleteAnimation();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the finishing animation the same way for arrival and timeout: the pet is hidden and
+	/// the player is placed on the goal's x and y, keeping its own z, before finishedAnimation
+	/// is set.
+	/// </summary>
+	private void CompleteAnimation () {
+		GameObject playerObject = GameObject.Find("PlayerBox");
+		GameObject petObject = GameObject.Find("Pet");
+		petObject.transform.localScale = Vector3.zero;
+		Vector3 position = playerObject.transform.position;
+		position.x = this.transform.position.x;
+		position.y = this.transform.position.y;
+		playerObject.transform.position = position;
+		this.finishedAnimation = true;
 	}
 	
 	/// <summary>
